Every box collider gets the same fixed release and slide widths at start-up, so a small button and a wide swipeable banner cannot be tuned separately in the inspector. Let designers set these widths per object, keeping today's values for objects nobody adjusts.

When the object wakes, Awake picks one of two pairs of widths: 5 and 30 pixels if Screen.dpi is 0, otherwise 0.4 and 1.2 cm. All four numbers are literals passed straight to the threshold setters, so the inspector offers nothing to tune. The only way to get another width is a script that calls a setter after Awake has run. That is awkward here, because the same component serves quite different targets: PackNoticeDay reads the slide direction from its banner collider, while other screens only hook up a handler and a camera.

I make the four numbers public fields beside m_invokeOnRelease, which is already the place for user settings, and let Awake pass them on. Having both pairs matters: a centimetre value alone would be ignored on a device with unknown dpi, and deriving pixels from it would need an invented dpi. Suppose a designer wants a shorter swipe and chooses 0.8 cm and 20 pixels. Today SetSlideThresholdCm still receives 1.2f, or SetSlideThresholdPixel receives 30 when dpi is 0. With the fields set, they receive 0.8f and 20. An untouched object still passes 0.4f and 1.2f, or 5 and 30.

Existing scenes and prefabs hold no saved value for the new fields, so Unity keeps the initialisers, which are the present literals. Awake reads the fields once, so changing one during play does nothing by itself; code that adjusts widths later still has to go through the setters. A component added from script also wakes before its fields can be assigned, so the same applies there. I say in the comment when the values are read.

A slide width at or below the release width would let one movement count as both a slide and a plain release, so the comment asks for the slide width to stay larger. I do not clamp it, since silently altering a designer's number would be harder to understand than the odd result. A test should pin the defaults for both dpi branches, and that a customised object uses its centimetre pair when dpi is known and its pixel pair when it is 0.

@@ -40,6 +40,15 @@
 	//user defined var
 	public bool m_invokeOnRelease = true;
 
+	// Widths of the release and slide thresholds, read once in Awake. Later changes must go
+	// through the SetXxxThreshold methods. Keep each slide width larger than its release width.
+	// in cm, used when the dpi is known
+	public float m_releaseWidthCm = 0.4f;
+	public float m_slideWidthCm = 1.2f;
+	// in pixel, used when the dpi is unknown
+	public float m_releaseWidthPixel = 5;
+	public float m_slideWidthPixel = 30;
+
 	// Use this for initialization
 	void Awake() 
 	{		
@@ -53,11 +62,11 @@
 		// sizes.
 		if( Screen.dpi == 0 ) 
 		{ // if we can not get information about dpi
-			SetReleaseThresholdPixel ( 5 );		// suppose that width of release Threshold is 5 pixel
-			SetSlideThresholdPixel   ( 30 );	// suppose that width of slide Threshold is 30 pixel
+			SetReleaseThresholdPixel ( m_releaseWidthPixel );	// 5 pixel unless set in the inspector
+			SetSlideThresholdPixel   ( m_slideWidthPixel );		// 30 pixel unless set in the inspector
 		}else{
-			SetReleaseThresholdCm ( 0.4f );		// width of release Threshold is 0.4 cm
-			SetSlideThresholdCm   ( 1.2f );		// width of slide Threshold is 1.2 cm
+			SetReleaseThresholdCm ( m_releaseWidthCm );		// 0.4 cm unless set in the inspector
+			SetSlideThresholdCm   ( m_slideWidthCm );		// 1.2 cm unless set in the inspector
 		}
 	}
 
